The horizontal scroll list always measures each item's shrink and sink from the container's own origin. For a typical setup, the item sitting in the middle of the visible row is therefore drawn small, and the full-size, lowered item sits at the left edge. Designers who want a centred carousel have no way to say where the emphasis should fall. I want the focus point to be configurable, in the Inspector and from code, with an easy way to put it at the middle of the viewport. Existing lists must look exactly as they do today.

Today changeScale takes every item's position in the container's local space and calls InverseTransformPoint twice, once for the scale and once for the sink. It uses the raw x both times. Scale is 1 - |x / num| with a floor of scaleVuale. The sink is |x / itemWidth| * posY - posY, capped at 0. Both effects peak at x = 0, the container's origin. The header comment and the inline comments describe it the same way: "distance from the container's origin".

The result is that the emphasis is tied to wherever the container's pivot happens to be. Take itemWidth 100, viewportCol 5, scaleVuale 0.6 and posY 20, so num is -500.

An item at container x 250 sits in the middle of a five-item row. It gets 1 - 250/500 = 0.5, which is clamped to 0.6. Its sink is 2.5 * 20 - 20 = 30, which is capped to 0. The middle item is the smallest and not lowered at all.

An item at x 50, near the left edge, gets scale 0.9 and sinks by -10. For a carousel that is backwards, and the only workaround now is to move the container's pivot or offset the whole hierarchy. That also shifts layout.

I want one offset, focusX, subtracted from the local x before either effect is worked out. It is a public float so it shows in the Inspector like posY and scaleVuale. Its default is 0f, which keeps the current behaviour exactly: distance equals x, so every existing list renders the same.

I compute the local x once per item into a distance variable and use it for both the scale and the sink. That also removes the duplicated InverseTransformPoint call. Both effects must share the same focus, or the largest item and the lowest item would drift apart.

With focusX 250 and the same values, the item at x 250 has distance 0. It gets scale 1 and sinks by the full -20. The item at x 50 has distance -200, so its scale is 1 - 200/500 = 0.6, right at the floor. Its sink is 2 * 20 - 20 = 20, capped to 0. That is the centred look.

I could have added a boolean that just switches between "origin" and "centre". A plain offset is more general: it also covers a focus one item in from the left, and a bool would still need an offset underneath anyway.

For the common case I add setFocusToViewportCenter. It computes itemWidth * viewportCol * 0.5f, which is 250 for the example, and passes it to setFocusX. setFocusX stores the value and calls changeScale right away, so a change at runtime shows without waiting for the next scroll.

Calling it before initChildRect is harmless. itemRect is still empty at that point, so the loop does nothing, and the value is used once the items are placed. Setting the field directly in the Inspector takes effect at the next changeScale, which runs after initChildRect and after every onScroll.

There are a few things I leave alone on purpose. The num formula, including its integer division of (viewportCol - 1) / 2, stays as it is. So does the baseline stored in oldPosY. The only new input is where distances are measured from. I also update the header and inline comments, because they would otherwise still claim the origin. Their worked examples now speak of distance from the focus, and the numbers stay the same.

A test should pin three cases. With focusX 0, the scales and y positions match today's values, for example x 100 still scales to 0.8. With focusX equal to an item's local x, that item is at scale 1 and oldPosY - posY. An item two item widths from the focus, under the example settings, lands on the scaleVuale floor and is not lowered.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-row horizontal scroll list whose items shrink and sink by their horizontal distance
- * from the container's origin. initChildRect places each item, fills itemRect and records the
+ * from a focus point at focusX on the container's local x axis (0, the default, is the container's
+ * origin; setFocusToViewportCenter centres it). initChildRect places each item, fills itemRect and records the
  * shared baseline in oldPosY. changeScale reads both, and runs after initChildRect and after every
  * scroll.
  */
@@ -20,6 +21,10 @@
 	
 	public float scaleVuale = 1f;
 	
+	// Horizontal point, in the container's local space, at which items show at full size and sink
+	// the most. 0 keeps the container's origin.
+	public float focusX = 0f;
+	
 	protected override void createSelectWarpMode()
 	{
 		selectWrap = new SandySelectWarpScroll(this);
@@ -29,6 +34,19 @@
 	{
 		viewportRow = 1;
 		base.initView();
+	}
+	
+	// Moves the focus point and reapplies scale and sink to the items already placed.
+	public void setFocusX(float value)
+	{
+		focusX = value;
+		changeScale();
+	}
+	
+	// Puts the focus point in the middle of the visible row: itemWidth 100 and viewportCol 5 give 250.
+	public void setFocusToViewportCenter()
+	{
+		setFocusX(itemWidth * viewportCol * 0.5f);
 	}
 	
 	protected override void initChildRect()
@@ -71,20 +89,23 @@
 		{
 			if (itemRect[i] != null)
 			{
-				// Scale falls linearly from 1 at the origin to a floor of scaleVuale at
-				// (viewportCol - 1) / 2 item widths. For example, itemWidth 100, viewportCol 5 and
-				// scaleVuale 0.6 give num -500, so x 100 scales to 0.8.
+				// Horizontal distance from the focus point in the container's local space.
+				float distance = base.transform.InverseTransformPoint(itemRect[i].transform.position).x - focusX;
+
+				// Scale falls linearly from 1 at the focus point to a floor of scaleVuale at
+				// (viewportCol - 1) / 2 item widths from it. For example, itemWidth 100, viewportCol 5 and
+				// scaleVuale 0.6 give num -500, so a distance of 100 scales to 0.8.
 				float num = itemWidth * ((viewportCol - 1) / 2) / (scaleVuale - 1f);
-				float num2 = 1f - Mathf.Abs(base.transform.InverseTransformPoint(itemRect[i].transform.position).x / num);
+				float num2 = 1f - Mathf.Abs(distance / num);
 				if (num2 <= scaleVuale)
 				{
 					num2 = scaleVuale;
 				}
 				itemRect[i].transform.localScale = new Vector3(num2, num2, num2);
 
-				// Lowers an item by up to posY at the origin, easing to nothing one item width
-				// away: posY 20, x 50 and itemWidth 100 give -10.
-				float num3 = Mathf.Abs(base.transform.InverseTransformPoint(itemRect[i].transform.position).x / itemWidth) * posY - posY;
+				// Lowers an item by up to posY at the focus point, easing to nothing one item width
+				// away: posY 20, distance 50 and itemWidth 100 give -10.
+				float num3 = Mathf.Abs(distance / itemWidth) * posY - posY;
 				if (num3 >= 0f)
 				{
 					num3 = 0f;
